The dealer's fanfare prefab is optional during setup, yet asking a dealer without one to play a fanfare throws and interrupts the caller's round flow. Such a dealer should simply play nothing, with a console warning at setup so the missing assignment still gets noticed.

Awake only builds playerHandFanfare when PlayerHandFanfareRef is assigned, so an unassigned prefab is an accepted configuration at setup. PlayFanfare does not share that view: both branches index playerHandFanfare[0] straight away, and its own summary admits that the entry exists only if the prefab was assigned. A fanfare is decoration, but the exception leaves through the caller. The gameplay code calls dealerSeat.PlayFanfare with both true and false, so either path can hit it, and whatever that code does after the call is probably skipped.

I want the tolerance to sit in PlayFanfare, since that is where the assumption is made and callers should not have to know how the seat was set up. Filling the array with a placeholder in Awake would only move the problem, because a PlayerHandFanfare still has to come from somewhere. Going quiet altogether has a cost too: a forgotten prefab would look like a fanfare that never fires. So Awake reports the missing reference once, with the seat as log context, and PlayFanfare stays silent on each call.

The array can be absent in more than one way. If nothing ever assigns it, it is null; if the field happens to be serialized in Seat, which I have not checked, Unity may leave it empty instead. The entry itself may also have been destroyed, and Unity's boolean test on the component catches that along with a plain null. Resolving the entry to one local covers all three cases before the isBJCheckFailed branch.

With no prefab and a null array, PlayFanfare(true) currently throws a NullReferenceException, and an empty array gives an IndexOutOfRangeException; both now return without playing. With the prefab assigned, PlayFanfare(false) still passes PlayerHand._handData.result to the fanfare, and PlayFanfare(true) still calls PlayFanfareNoBlackjack. A test should pin down both flag values with and without the prefab, plus the single warning at setup when it is missing.

@@ -37,7 +37,11 @@
             }
             #endregion
             #region Instantiate Player Hand Fanfares
-            if (PlayerHandFanfareRef)
+            if (!PlayerHandFanfareRef)
+            {
+                Debug.LogWarning(name + ": PlayerHandFanfareRef is not assigned, the dealer will play no fanfare.", this);
+            }
+            else
             {
                 playerHandFanfare = new PlayerHandFanfare[this.handsNum];
 
@@ -58,16 +62,25 @@
 
         /// <summary>
         /// Uses fanfare index 0, which exists only when PlayerHandFanfareRef was assigned at Awake.
+        /// Without it the call does nothing.
         /// </summary>
         public override void PlayFanfare(bool isBJCheckFailed = false)
         {
+            bool hasEntry = playerHandFanfare != null && playerHandFanfare.Length > 0;
+            PlayerHandFanfare fanfare = hasEntry ? playerHandFanfare[0] : null;
+            // The fanfare is only decoration, so a missing one must not interrupt the round.
+            if (!fanfare)
+            {
+                return;
+            }
+
             if (!isBJCheckFailed)
             {
-                playerHandFanfare[0].PlayFanfare(this.PlayerHand._handData.result);
+                fanfare.PlayFanfare(this.PlayerHand._handData.result);
             }
             else
             {
-                playerHandFanfare[0].PlayFanfareNoBlackjack();
+                fanfare.PlayFanfareNoBlackjack();
             }
         }
 
